The icon cache builds its system icons in the static constructor, and any missing system resource makes that constructor throw. This happens when the WindowMetrics registry key is absent, when the shell icon size value is zero, out of range or not a number, or when a DLL lacks one of the hard-coded icon indexes. After that, every later use of the icon cache fails, including the list view image lists. Missing resources should fall back quietly instead: 32 pixels for the large size, and an empty entry under the usual key for any icon that cannot be extracted.

Everything in this class hangs off the static constructor. If it throws, the runtime wraps the exception in a TypeInitializationException, and every later touch of the class throws again. That includes the timeline form assigning SmallIcons and LargeIcons to its list view, and every item asking GetIconKey for a profile key. So a single fault in the system-icon setup disables the whole view, not just one icon.

There are two such faults today. The first is the shell icon size. OpenSubKey returns null when "Control Panel\Desktop\WindowMetrics" does not exist, and the next line calls GetValue on it without a check. The comment promises a default of 32 when the setting is absent, but it only covers a missing value under an existing key. Even when the key is there, Convert.ToInt32 throws on a string that is not a number. ImageList.ImageSize also rejects sizes below 1 or above 256. For example, a value of "0" reaches new Size(0, 0) and fails the constructor. With the change, "0" is rejected and the large list uses 32, while "48" still gives 48 as it does now.

For the size I read the raw value with no default, parse its string form with int.TryParse, and accept it only within 1 to 256. Otherwise 32 stays in place. The value may be stored as a string or as a number, and ToString covers both. I also open the key in a using block, since it is only needed for this read.

The second fault is extraction. ExtractIcon ignores ExtractIconEx's result and passes both handles straight to Icon.FromHandle. If the DLL is missing, or an index such as shell32PictFolderIndex (127) or shell32UserGroupIndex (111) does not exist in that DLL, the handle is IntPtr.Zero and FromHandle throws ArgumentException. It then calls DestroyIcon on the same handles afterwards.

I considered catching the failure in AddIcons and skipping the key. That would leave the public constants such as PictFolderIcon pointing at keys that are absent from the lists. TwitterItem hands those constants out unconditionally, and the tests check that keys exist in both lists. So I keep every key and give it a transparent bitmap instead. The small one is sized from SmallIcons.ImageSize and the large one from LargeIcons.ImageSize. This works because InitializeSystemIcons sets the large size before the first extraction. new Bitmap(width, height) is 32-bit ARGB and starts fully transparent, so the entry simply shows nothing.

This fits into ExtractIcon without touching its callers. I move the per-handle work into a small private helper. It returns the fallback bitmap for a zero handle. Otherwise it clones the icon, destroys the native handle and returns ToBitmap of the clone. The array order stays small first, large second, which AddIcons and CreateShortcutImages depend on. The clone is still taken before DestroyIcon, so the bitmaps outlive the handles as the doc comment says. I extend that comment to describe the fallback.

Some edge cases follow from this. If only the shortcut mark at index 29 fails, shortcutMarks are blank bitmaps, and CreateShortcutImages draws nothing onto the copies. The shortcut variants then match the plain icons, which is better than a dead cache. If a plain icon fails but the mark succeeds, the shortcut variant shows only the arrow. A file that provides only one of the two sizes gets the fallback for the missing one and the real icon for the other. Profile pictures and GetIconKey are untouched, so keys, cache paths and download behaviour stay exactly as they are.

A test should pin down two things. First, after the type initializes, every public icon key constant, TextIcon through UserGroupIcon, is present in both SmallIcons and LargeIcons. Second, LargeIcons.ImageSize is square and lies between 1 and 256. Faking a missing registry key or a missing DLL index is awkward from a unit test. If the helper is made reachable, it is worth asserting directly that IntPtr.Zero yields a bitmap of the requested size whose pixels are all transparent.

@@ -30,7 +30,7 @@
     public static ImageList SmallIcons { get; private set; }
     /// <summary>
     /// The size is set in InitializeSystemIcons from the user's shell icon size, so it follows the
-    /// desktop setting.
+    /// desktop setting. When that setting is missing or unusable, 32 pixels is used.
     /// </summary>
     public static ImageList LargeIcons { get; private set; }
 
@@ -64,9 +64,18 @@
     }
 
     private static void InitializeSystemIcons() {
-      var metricsKey = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop\\WindowMetrics");
-      // If the setting is absent, the default of 32 is used.
-      var iconSize = Convert.ToInt32(metricsKey.GetValue("Shell Icon Size", 32));
+      // If the key or the setting is absent, or the value is not a size an image list accepts, the
+      // default of 32 is used.
+      var iconSize = 32;
+      using (var metricsKey = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop\\WindowMetrics")) {
+        if (metricsKey != null) {
+          var value = metricsKey.GetValue("Shell Icon Size");
+          int parsed;
+          if (value != null && int.TryParse(value.ToString(), out parsed) && parsed >= 1 && parsed <= 256) {
+            iconSize = parsed;
+          }
+        }
+      }
       LargeIcons.ImageSize = new Size(iconSize, iconSize);
 
       // The overlay mark is extracted once as a small/large pair and drawn onto every shortcut
@@ -123,20 +132,29 @@
 
     /// <summary>
     /// One icon is extracted at both sizes. Each handle is cloned into a managed Icon before the
-    /// native handles are destroyed, so the returned bitmaps outlive the handles.
+    /// native handles are destroyed, so the returned bitmaps outlive the handles. A size that the
+    /// file does not provide is replaced by a transparent bitmap of the list's size, so a missing
+    /// DLL or index leaves an empty entry instead of failing the static constructor.
     /// </summary>
     private static Image[] ExtractIcon(string file, int index) {
       IntPtr largeIconHandle, smallIconHandle;
 
       ExtractIconEx(file, index, out largeIconHandle, out smallIconHandle, 1);
 
-      var largeIcon = (Icon)Icon.FromHandle(largeIconHandle).Clone();
-      var smallIcon = (Icon)Icon.FromHandle(smallIconHandle).Clone();
-
-      DestroyIcon(largeIconHandle);
-      DestroyIcon(smallIconHandle);
-
-      return new[] { smallIcon.ToBitmap(), largeIcon.ToBitmap() };
+      var smallImage = ToBitmapAndDestroy(smallIconHandle, SmallIcons.ImageSize);
+      var largeImage = ToBitmapAndDestroy(largeIconHandle, LargeIcons.ImageSize);
+
+      return new[] { smallImage, largeImage };
+    }
+
+    private static Image ToBitmapAndDestroy(IntPtr iconHandle, Size fallbackSize) {
+      if (iconHandle == IntPtr.Zero) {
+        return new Bitmap(fallbackSize.Width, fallbackSize.Height);
+      }
+
+      var icon = (Icon)Icon.FromHandle(iconHandle).Clone();
+      DestroyIcon(iconHandle);
+      return icon.ToBitmap();
     }
     
     private static readonly string shell32 = Path.Combine(Environment.SystemDirectory, "Shell32.dll");
